A billable course whose list of dates contains an empty entry can break the check for date changes with a NullReferenceException, depending on where that entry sits. Empty entries should be dropped when the list is set and never count as changes, so that one blank day does not stop a billing confirmation.

BillableDates is a plain auto-property, so whatever list arrives is kept as it is, including null elements. HasDateChanges guards against the list itself being null, but its lambda reads d.DbChangeAction on every element it reaches, under a ReSharper comment that silences the null warning. Such input is plausible: LecturerService builds a BillableCourse from the JSON text of a confirmation, and a JSON array may hold null.

The failure depends on order, because Any stops at the first match. A list holding an updated date followed by null returns true today, while null followed by the same updated date throws. With the new lines both return true. A list holding only null throws today; afterwards it is stored as an empty list and HasDateChanges gives false.

Guarding only the lambda would cure this one property, but the lecturer repository also filters BillableDates by ExecutionState, and the course repository loops over them, so they probably stumble over the same entry. Cleaning in the setter covers them as well. Rejecting the list with an exception would be stricter, but an empty entry carries no day to bill or store, so dropping it loses nothing. The setter alone is not enough either: the getter hands out a mutable list, and a null can be added after assignment, or by a serializer that fills the list late. That is why HasDateChanges skips nulls too, and the ReSharper suppression no longer has a purpose.

A list without empty entries is stored as the same instance, so code that keeps its own reference and adds dates later still works; a null list stays null. Only a list with empty entries is replaced by a filtered copy, which leaves the caller's list untouched but no longer shared. Tests should pin down both orders of null and an updated date, a list of only nulls, a null added after assignment, and that a clean list keeps its identity. The attributes on the property stay, and the private backing field has no DataMember, so the serialized shape should not gain a member.

@@ -45,7 +45,20 @@
 		/// </summary>
 		[ApiMember(Name = "BillableDates", DataType = "List<BillableCourseDate>", Description = "BillableDates", IsRequired = true)]
 		[DataMember]
-		public List<BillableCourseDate> BillableDates { get; set; }
+		public List<BillableCourseDate> BillableDates
+		{
+			get { return _billableDates; }
+			set
+			{
+				// Leere Einträge (z.B. null im JSON) beschreiben keinen Kurstag und werden verworfen.
+				// Eine Liste ohne leere Einträge wird unverändert übernommen.
+				_billableDates = value != null && value.Any(d => d == null)
+					? value.Where(d => d != null).ToList()
+					: value;
+			}
+		}
+
+		private List<BillableCourseDate> _billableDates;
 
 		/// <summary>
 		/// E-Mail-Adresse für Bestätigung.
@@ -82,8 +95,9 @@
 					return false;
 
 				// Es ist egal welche Änderung in Datum oder Tag geschehen...
-				// ReSharper disable once PossibleNullReferenceException
-				return bd.Any(d => d.DbChangeAction == DbChangeAction.insert || d.DbChangeAction == DbChangeAction.update || d.DbChangeAction == DbChangeAction.delete);
+				// Nachträglich eingefügte leere Einträge zählen nicht als Änderung.
+				return bd.Any(d => d != null
+					&& (d.DbChangeAction == DbChangeAction.insert || d.DbChangeAction == DbChangeAction.update || d.DbChangeAction == DbChangeAction.delete));
 			}
 
 		}
